The player's health only ever goes down. Once hit, the player stays at reduced health for the rest of the level, and nothing else in the game can give health back. We want an opt-in regeneration: after the player has gone a configurable time without being hit, health climbs back at a configurable rate up to a configurable maximum, and the slider follows it. Pickups and scripted events also need a public way to restore health, named RestoreHealth. A dead player must never regenerate or be healed. Levels that do not turn regeneration on must play exactly as they do now.

Today ApplyDamage subtracts the hit from playerHealth, copies the value onto playerHealthslider, and sets Attacked. It then starts WaitForAttackedAgain(0.8f), which clears Attacked after 0.8 seconds. If health ends at 0 or below, Die runs once and is guarded by the die flag. Otherwise the hit animation, a random hit sound and the blood effect play. Nothing anywhere raises playerHealth, so every hit is permanent for the rest of the level.

The Attacked flag is set and cleared, but nothing reads it. It is exactly the "recently hit" signal a regeneration system needs, so I want regeneration to rest on it rather than add a parallel notion. But it has a flaw that only shows once something relies on it. Every hit starts its own WaitForAttackedAgain coroutine, and each of them clears the flag unconditionally. Take a hit at t = 0 and another at t = 0.7. The first coroutine clears Attacked at t = 0.8, only 0.1 seconds after the latest hit, while the second hit's window still has 0.7 seconds to run.

To fix that, I give each hit a sequence number, hitCount. The coroutine receives the number that was current when it started and clears Attacked only if no later hit has come in. I thought about comparing Time.time - lastHitTime against the wait time inside the coroutine instead. That comparison depends on floating-point timing: if the coroutine resumed a hair early, the flag would stay set forever. An integer comparison avoids that. I also thought about keeping the Coroutine handle and calling StopCoroutine on the previous one. That works too, but it adds handle bookkeeping for no gain over a counter. WaitForAttackedAgain is private, so widening its parameters affects nothing outside the class.

Regeneration also needs to know how long ago the last hit was, because the delay before recovery, regenDelay, is usually much longer than the 0.8-second Attacked window. ApplyDamage therefore records lastHitTime = Time.time on every hit. The field starts at float.NegativeInfinity, so a player who has never been hit counts as having gone without a hit for an unlimited time. I keep the Attacked check in the regeneration condition anyway. If a designer sets regenDelay below 0.8, the hit window still suppresses recovery while the player is being hit.

The regeneration itself goes in Update. It returns early when the player is dead, when regenPerSecond is 0 or less, or when playerHealth is already at or above maxHealth. It also returns early when Attacked is set or when less than regenDelay seconds have passed since lastHitTime. Otherwise it adds regenPerSecond * Time.deltaTime, caps the result with Mathf.Min at maxHealth, and refreshes the slider. Using Time.deltaTime makes the rate a per-second figure that does not depend on frame rate. Using scaled time means a paused game (timeScale 0) does not heal.

A worked example: maxHealth 100, regenDelay 4, regenPerSecond 5, and a hit at t = 10 leaves health at 60. Under the current code health stays at 60 forever. Under the new code nothing happens at t = 13, because 3 < 4. From t = 14 each frame adds 5 * deltaTime, so a 0.02-second frame adds 0.1 and moves health to 60.1. Health reaches 100 about eight seconds later and stops there because of the cap. If another hit lands at t = 16, lastHitTime resets and recovery pauses until t = 20.

Most important, regenPerSecond defaults to 0, so regeneration is off unless a designer turns it on for a player. That keeps existing scenes and the existing level tests exactly as they are. A test that hits the player twice for 20 each still sees playerHealth at 60, and no Update tick can nudge it, because the first early return fires. maxHealth defaults to 100, the same as the default playerHealth, and regenDelay defaults to 4 seconds, a reasonable pause once someone does turn the rate up. I do not touch HealthDecreaseFactor or the damage arithmetic. Scaling damage is a separate concern, and folding it in here would change the numbers callers get today.

RestoreHealth(float amount) is the public entry point for pickups and scripted heals. It does nothing if the player is dead or the amount is not positive, so a medkit cannot revive a corpse and a negative "heal" cannot act as disguised damage. Damage still goes only through ApplyDamage, with its animation, sound and death handling. The method also does nothing when health is already at or above maxHealth. I need that guard because a designer could set playerHealth above maxHealth in the inspector, say 150 with the max left at 100. Without the guard, Mathf.Min(100, 150 + 10) would cut the player down to 100, so a heal would actually hurt. The same early return in Update keeps regeneration from doing that.

RestoreHealth deliberately does not touch Attacked or lastHitTime. A heal is not a hit and should not postpone regeneration. Nor does it clamp from below: a live player always has health above 0, since reaching 0 goes through Die, so adding a positive amount can only raise it.

Three places now write the slider: ApplyDamage, the regeneration step and RestoreHealth. I pull the write into a small UpdateHealthSlider method so the three stay identical. ApplyDamage still writes the same value as before, so after two 20-point hits the slider still reads 60 under both versions. I am not setting the slider's maxValue from maxHealth in Start. Scenes and tests configure maxValue themselves, and overwriting it would be a change nobody asked for. Anyone who raises maxHealth should raise the slider's maxValue to match, and the tooltip on maxHealth says so.

Die is unchanged. It still zeroes playerHealth and sets die, and every new path checks die first, so a dead player's health never moves again through regeneration or RestoreHealth. Further ApplyDamage calls after death behave exactly as before. The header comment describes the class's behaviour, so it gains a sentence about the opt-in regeneration and healing. The new comment in WaitForAttackedAgain states why only the latest hit's coroutine clears the flag.

Tests should cover several cases. With the default settings, health must not change however much time passes after a hit. With a positive rate, nothing happens before regenDelay, recovery starts after it, and health stops exactly at maxHealth. A hit during recovery must pause it again. Two hits 0.7 seconds apart must leave Attacked set at 0.8 seconds after the first hit and clear it only 0.8 seconds after the second. For RestoreHealth, 30 at 60 health must give 90, 50 at 60 must give 100, and any amount on a dead player must leave health at 0. Health above maxHealth must be left unchanged by both regeneration and RestoreHealth.

FightingScript reads die and GetComponent<PlayerHealth>(), and the example program assigns gameManager. None of those members change. ApplyDamage keeps its name and single float parameter, so message-based callers such as SendMessage("ApplyDamage", ...) keep working.

@@ -5,6 +5,9 @@
  * death animation, turns off the capsule collider and physics, and starts the level-fail sequence.
  * At start, each child body other than the root's is made kinematic and each child collider other
  * than the root's becomes a trigger.
+ * Regeneration is opt-in: with regenPerSecond above zero, a living player who has gone regenDelay
+ * seconds without a hit recovers health up to maxHealth. RestoreHealth heals a living player
+ * directly, for pickups and scripted events, and is also capped at maxHealth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +25,19 @@
     public GameObject gameManager;
     private bool canHit = true;
     private bool Attacked;
+    // Time.time of the most recent hit; negative infinity means the player has not been hit yet.
+    private float lastHitTime = float.NegativeInfinity;
+    // Increases on every hit so that only the latest hit's coroutine clears Attacked.
+    private int hitCount;
 
     public float HealthDecreaseFactor = 1f;
+
+    [Tooltip("Upper limit for regeneration and RestoreHealth. Keep the slider's max value in step with it.")]
+    public float maxHealth = 100f;
+    [Tooltip("Seconds without a hit before health starts to regenerate.")]
+    public float regenDelay = 4f;
+    [Tooltip("Health regained per second once regeneration starts. 0 turns regeneration off.")]
+    public float regenPerSecond = 0f;
 
 
 
@@ -36,23 +50,47 @@
         SwitchRagdoll(transform.GetComponentsInChildren<Rigidbody>(), transform.GetComponentsInChildren<Collider>(), false);
     }
 
+    void Update()
+    {
+        // Regeneration is off while regenPerSecond is 0, and it never brings a dead player back.
+        if (die || regenPerSecond <= 0f || playerHealth >= maxHealth)
+        {
+            return;
+        }
+
+        // Recovery only starts once the player has gone regenDelay seconds without a hit.
+        if (Attacked || Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+
+        playerHealth = Mathf.Min(maxHealth, playerHealth + regenPerSecond * Time.deltaTime);
+        UpdateHealthSlider();
+    }
 
 
 
 
-    IEnumerator WaitForAttackedAgain(float time)
+
+    IEnumerator WaitForAttackedAgain(float time, int hit)
     {
         yield return new WaitForSeconds(time);
-        Attacked = false;
+        // A later hit restarts the window, so only the coroutine of the latest hit clears the flag.
+        if (hit == hitCount)
+        {
+            Attacked = false;
+        }
     }
 
 
     void ApplyDamage(float damageOnPlayer)
     {
         playerHealth -= damageOnPlayer;
-        playerHealthslider.value = playerHealth;
+        UpdateHealthSlider();
         Attacked = true;
-        StartCoroutine(WaitForAttackedAgain(0.8f));
+        lastHitTime = Time.time;
+        hitCount++;
+        StartCoroutine(WaitForAttackedAgain(0.8f, hitCount));
 
         // A hit that lands exactly on 0 counts as death, so 100 health and a 100 damage hit kills.
         if (playerHealth <= 0)
@@ -82,6 +120,23 @@
             StartCoroutine(FindObjectOfType<UIManager>().ShowLevelFail());
         }
 
+    }
+
+    public void RestoreHealth(float amount)
+    {
+        // A dead player cannot be healed, and health already above maxHealth is never lowered.
+        if (die || amount <= 0f || playerHealth >= maxHealth)
+        {
+            return;
+        }
+
+        playerHealth = Mathf.Min(maxHealth, playerHealth + amount);
+        UpdateHealthSlider();
+    }
+
+    void UpdateHealthSlider()
+    {
+        playerHealthslider.value = playerHealth;
     }
 
     void SwitchRagdoll(Rigidbody[] rbs, Collider[] cols, bool onOff)
